The base file-system helpers pass any string straight to the storage operations. Something like "out\", "src\..", a blank string or a bare root such as "\" goes right through ReadAllText, WriteAllText, OpenWrite and CreateFile, even though none of these can name a file. With create-on-open, such a path can even lead the derived class to try to create something odd. These helpers should refuse such a path at once, before any storage call runs. They should fail with a clear message about what is wrong, the same way bad search patterns are refused today.

The base class gives four entry points that take a file path and lead to storage: ReadAllText, WriteAllText, OpenWrite with the create flag, and the one-argument CreateFile. None of them looks at the path. ReadAllText hands it to OpenRead. WriteAllText hands it to OpenWrite(filePath, true). That method asks FileExists, may call CreateFile, and then calls the abstract OpenWrite. CreateFile(filePath) forwards to the abstract CreateFile(filePath, ""). So whatever the caller writes reaches the derived class as it is.

Some strings can never be a file, whatever the storage holds. An empty or blank string is one. So is a path that ends in a separator, such as "out\" or "logs/". So is a path whose last token is "." or "..", such as "src\..". So is a rooted path that is only its root. Today each of these slips through. The create path is the worst case. For "out\", FileExists is false, so CreateFile("out\", "") runs. What the derived class does with that is up to the derived class. The memory file system, for instance, probably creates the parent directory first and then stores an entry under a name it was never meant to have. The error, if any comes, shows up far from the caller's mistake.

The class already has a model for this. CheckSearchPatternValid refuses a search pattern that holds a ".." token. It goes through Contract.Check with a short message. I want the same kind of gate for file paths. It should fail early, with a message that says which rule was broken, and use the same Contract.Check the class already relies on.

The new helper is CheckFilePathValid. It runs its checks in a fixed order, so the message is stable. First, the path must not be null. Second, after trimming it must not be empty. Third, its last character must not be '/' or '\'. Fourth, the text after the last separator must not be "." or "..". Last, if the path is rooted, it must not equal its own root. The null check comes first so the later string work never meets a null. The empty check comes before I read the last character, so that index is always in range.

This helper cannot be static like CheckSearchPatternValid. The root check needs IsPathRooted and GetPathRoot, and those forward to the derived class's PathProcessor. The root style decides what a root looks like, so I keep that rule in the processor and don't guess it myself. The memory file system already compares a canonical path with GetPathRoot of itself, so that comparison is a known way to spot a bare root. I only ask for the root when IsPathRooted is true, so relative paths never reach GetPathRoot.

For the last-token rule, I thought about calling GetLastPathToken. But what it returns for a path with a trailing separator, or with mixed separators, depends on the processor. That is exactly the input I'm trying to judge. So I split on the last '/' or '\' myself with LastIndexOfAny and take the rest. That gives the same answer whatever the root style. Both separators count because callers mix them, and the file systems here lean on backslashes.

Where to call it: ReadAllText calls it before OpenRead. OpenWrite(filePath, createIfNotExists) calls it before FileExists. That covers WriteAllText too, since WriteAllText always goes through that method, so I only fix its comment to say the check happens there. The one-argument CreateFile calls it before forwarding. In the create-on-open path the check then runs twice, once in OpenWrite and once in CreateFile. The check is cheap, and the two outcomes always agree, so I accept that rather than split the logic.

I also considered putting the checks in the derived classes. That would copy the same rules into NativeFileSystem, MemoryFileSystem and any later file system. These four helpers live here, so this is where the gate belongs. The abstract OpenRead, OpenWrite and CreateFile(path, content) stay as they are. A derived class that calls its own primitives directly keeps full control of them.

Two examples. WriteAllText("out\", "x") today asks FileExists("out\"), gets false, and calls CreateFile("out\", ""). After that the outcome depends on the derived class. With the new lines, the call fails in OpenWrite with "File path must not end with a path separator" before FileExists runs, so nothing is created. ReadAllText("src\..") today goes to OpenRead("src\.."). Now the last token is "..", so it fails with "File path must not end with a '.' or '..' token" and OpenRead is never called.

Some names must still pass. "notes..txt" has last token "notes..txt", which is neither "." nor "..". ".hidden" and "a\.hidden" have last token ".hidden". A Windows path like "C:\build\a.txt" is rooted, but GetPathRoot probably returns "C:\", which differs from the whole path. A memory path like "\a.txt" has a root that is probably just "\". Relative paths like "default.build" skip the root check. So the paths callers pass today, such as the ones FileLink reads, still work. Only inputs that could never name a file now fail.

One edge is worth naming. Under a Unix-style root, a backslash at the end of a name might be a legal character, and the new rule refuses it. The file systems here use backslash-based paths, so I accept that. "src\..\" fails on the separator rule before the token rule is reached, which keeps the message order fixed. A path that is only spaces fails the empty rule, not the separator rule.

I also update the header comment to say the text and create helpers now refuse paths that cannot name a file. Without that, the comment would describe a class that forwards every path untouched. The OpenWrite comment about a missing path reaching the derived OpenWrite is still true for a valid path, so it stays.

Tests should cover each rule against a memory file system. Null, "", "   ", "out\", "logs/", "src\..", "a/." and "\" should each fail with the matching message. For the create path, nothing should be created: FileExists and DirectoryExists should stay false for the parent afterwards. "notes..txt", ".hidden" and a rooted file path should still write and read back.

@@ -2,7 +2,9 @@
  * Base for file systems addressed by path strings: derived classes supply the storage operations
  * and a PathProcessor, and this class builds text reading, text writing, create-on-open and path
  * helpers on top of them. Every path helper forwards to the derived class's PathProcessor, so its
- * root style decides how paths are rooted, combined and normalized.
+ * root style decides how paths are rooted, combined and normalized. The text and create helpers
+ * reject a file path that cannot name a file (blank, ending in a separator, ending in a "." or
+ * ".." token, or a bare root) before any storage operation runs.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -13,6 +15,9 @@
     {
         public virtual string ReadAllText(string filePath)
         {
+            // Reject paths that cannot name a file before the derived OpenRead sees them.
+            CheckFilePathValid(filePath);
+
             // Disposing the reader also closes the stream, so both usings close the same stream.
             using (Stream stream = OpenRead(filePath))
             {
@@ -25,7 +30,9 @@
 
         public virtual void WriteAllText(string filePath, string content)
         {
-            // Passing true creates a missing file first, so writing to a new path works.
+            // Passing true creates a missing file first, so writing to a new path works. The path
+            // itself is checked by OpenWrite below, so an invalid one fails before anything is
+            // created.
             using (Stream stream = OpenWrite(filePath, true))
             {
                 using (StreamWriter writer = new StreamWriter(stream))
@@ -37,6 +44,9 @@
 
         public virtual Stream OpenWrite(string filePath, bool createIfNotExists)
         {
+            // A path that cannot name a file fails here, before FileExists or CreateFile run.
+            CheckFilePathValid(filePath);
+
             // When the file is missing and createIfNotExists is false, nothing is created and the
             // derived OpenWrite below receives the missing path.
             if (!FileExists(filePath))
@@ -52,7 +62,8 @@
 
         public virtual void CreateFile(string filePath)
         {            
-            // Creates an empty file.
+            // Creates an empty file, once the path is known to be able to name one.
+            CheckFilePathValid(filePath);
             CreateFile(filePath, "");
         }
 
@@ -130,5 +141,36 @@
             Contract.Check(!Regex.IsMatch(searchPattern, doubleDotPattern),
                 "Search pattern must not contain '..' token");
         }
+
+        /// <summary>
+        /// Fails with a contract violation when the path cannot name a file: it is null, empty or
+        /// blank, it ends with a path separator, its last token is "." or "..", or it is a rooted
+        /// path that consists of its root alone. Names such as "notes..txt" or ".hidden" pass.
+        /// </summary>
+        protected void CheckFilePathValid(string filePath)
+        {
+            Contract.Check(filePath != null, "File path must not be null");
+            Contract.Check(filePath.Trim().Length > 0, "File path must not be empty");
+
+            // A trailing separator names a directory, whichever separator the caller used.
+            char lastChar = filePath[filePath.Length - 1];
+            Contract.Check(lastChar != '/' && lastChar != '\\',
+                "File path must not end with a path separator");
+
+            // Split on both separators here instead of relying on the root style, so the check
+            // judges the last token the same way for every derived file system.
+            int separatorIndex = filePath.LastIndexOfAny(new char[] { '/', '\\' });
+            string lastToken = filePath.Substring(separatorIndex + 1);
+            Contract.Check(lastToken != "." && lastToken != "..",
+                "File path must not end with a '.' or '..' token");
+
+            // What counts as a root is up to the PathProcessor, so only rooted paths are compared
+            // against it.
+            if (IsPathRooted(filePath))
+            {
+                Contract.Check(filePath != GetPathRoot(filePath),
+                    "File path must not be a bare root");
+            }
+        }
     }
 }
